A workdesk constraint only lets its offset length be read or written when the occurrence shows the matching property, and some constraints show it read-only. Code using the API has no way to find this out first. It has to access Offset and catch PropertyDoesNotExistException, and for writing that means attempting a real change to the document. Let callers ask a constraint whether its offset can currently be read and, separately, whether it can be written. The answers must always agree with what Offset itself allows, and Offset must keep its present results, exceptions and messages.

Offset on a workdesk constraint is conditional. The getter goes ahead when ShowProperty is true for either "Offset_PG_RO" or "Offset_PG", while the setter insists on "Offset_PG". When the condition fails, both throw PropertyDoesNotExistException with the text "Property does not exist for this occurrence." That rule is sound, but it lives only inside the two accessors, so the one way to learn the answer from outside is to trigger the access and see whether it throws.

For reading, that is merely clumsy. For writing it is worse, because a probe that succeeds has also changed the constraint. The message does not help a caller either: a constraint whose offset is visible but read-only gives the same text on assignment as one with no offset at all. A script that walks over many constraints, or a dialog deciding whether to enable an input box, needs a question without side effects.

I want two boolean properties beside Offset, CanReadOffset and CanWriteOffset. One flag is not enough, since there are three real situations: no offset, read-only offset and editable offset. An enum would also carry them, but it would put a new public type into the API for something two booleans express directly, and those names correspond to the two accessors a caller is about to use.

The main risk is that the answers drift away from what Offset enforces. If I repeated the property names in the new members, a later adjustment to one condition could easily miss the other. So I move each condition into a small private function, ShowsOffset and ShowsEditableOffset, and have the accessors call them too. ShowsOffset asks for "Offset_PG_RO" first and falls back to the editable check, which is the same order and the same short-circuit as the present condition with its negations turned round. The exceptions thrown after a failed check stay exactly as they are.

Take a constraint that shows only "Offset_PG_RO". Under the present lines the getter's condition is false at its first half, so reading proceeds, while the setter's condition is true and assignment throws. Under the new lines CanReadOffset is true, CanWriteOffset is false, and assignment still throws the same exception. A constraint that shows only "Offset_PG" gives true for both, and one that shows neither gives false for both, with each accessor still throwing as it does now.

A false answer should mean only that the property is not shown. If the API is not initialized, or the occurrence cannot be found or has been deleted, returning false would disguise a different problem as a missing offset. The new members therefore open the occurrence through HpdAccessBegin, as the setter does, and hand any failure to ExceptionResolver with HpdApiNotInitializedException named. PropertyDoesNotExistException is not named there, because asking the question never raises it. Both properties share one helper for opening, checking and closing, and it closes in a finally block. HpdAccessEnd must cope with a null object for that to be safe when opening fails, so the helper starts from null and relies on that.

I add the properties to the class and leave IOccConstraint alone. Extending the interface would require every other implementer to follow, and it is declared elsewhere. Code holding only the interface has to cast to BaseWdConstraint to ask. OccWdConstraintOffset and OccWdConstraintSimple both derive from this class, so they inherit the two properties with no work of their own. They also declare their own HpdAccessBegin with other return types, but the shared helper binds to the one in this class. Whether that lookup suits every derived kind of constraint still has to be checked.

A test should cover the three visibility cases and, in each, compare the two answers with whether reading and assigning Offset throws PropertyDoesNotExistException. It should also confirm that asking leaves the offset value untouched, and that asking while the API is not initialized raises an error instead of returning false. The answer describes the moment of the call, so a caller who changes the constraint afterwards should ask again.

@@ -2,7 +2,8 @@
  * Wraps a workdesk constraint for the API. Its OccConstraintOffset is found by _ID through
  * HpdAccessBegin on each access, and _ID is refreshed in HpdAccessEnd. Master and Slave turn the
  * constraint's two ends into API occurrences through _occFactory. Offset reads and writes the
- * offset length only when the occurrence shows the matching property. Errors go to
+ * offset length only when the occurrence shows the matching property; CanReadOffset and
+ * CanWriteOffset tell beforehand whether it does. Errors go to
  * ExceptionResolver together with the exception types named at each call.
  */
 using QUADATO.Harness.API.Occurrences.Interfaces;
@@ -92,7 +93,7 @@
 					// or the editable name. The setter checks only "Offset_PG", so a constraint
 					// that shows only "Offset_PG_RO" can be read, but writing it throws
 					// PropertyDoesNotExistException.
-					if (!hpdObject.ShowProperty( "Offset_PG_RO" ) && !hpdObject.ShowProperty( "Offset_PG" ))
+					if (!ShowsOffset( hpdObject ))
 					{
 						throw new PropertyDoesNotExistException("Property does not exist for this occurrence.");
 					}
@@ -114,7 +115,7 @@
 				try
 				{
 					OccConstraintOffset hpdObject = HpdAccessBegin( ApiDataReaderRequest.Common );
-					if (!hpdObject.ShowProperty( "Offset_PG" ))
+					if (!ShowsEditableOffset( hpdObject ))
 					{
 						throw new PropertyDoesNotExistException("Property does not exist for this occurrence.");
 					}
@@ -139,6 +140,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets whether <see cref="Offset"/> can currently be read for this constraint.
+		/// </summary>
+		public bool CanReadOffset
+		{
+			get { return CheckHpdObject( ShowsOffset ); }
+		}
+
+		/// <summary>
+		/// Gets whether <see cref="Offset"/> can currently be written for this constraint.
+		/// </summary>
+		public bool CanWriteOffset
+		{
+			get { return CheckHpdObject( ShowsEditableOffset ); }
+		}
+
 		#endregion
 
 		/// <inheritdoc/>
@@ -152,6 +169,37 @@
 
 
 		#region Hpd Access
+
+		// true when the offset is shown at all, read-only or editable
+		private static bool ShowsOffset( OccConstraintOffset hpdObject )
+		{
+			return hpdObject.ShowProperty( "Offset_PG_RO" ) || ShowsEditableOffset( hpdObject );
+		}
+
+		// true when the offset is shown as an editable property
+		private static bool ShowsEditableOffset( OccConstraintOffset hpdObject )
+		{
+			return hpdObject.ShowProperty( "Offset_PG" );
+		}
+
+		// opens the HPD object, runs the given check on it and closes the access again
+		private bool CheckHpdObject( Func<OccConstraintOffset, bool> check )
+		{
+			OccConstraintOffset hpdObject = null;
+			try
+			{
+				hpdObject = HpdAccessBegin( ApiDataReaderRequest.Common );
+				return check( hpdObject );
+			}
+			catch (Exception ex)
+			{
+				throw ExceptionResolver.ResolveAllExceptions( ex, typeof( HpdApiNotInitializedException ) );
+			}
+			finally
+			{
+				HpdAccessEnd( hpdObject );
+			}
+		}
 
 		// method used by getters and setters to open this API occurrence access to HPD occurrences tree
 		internal OccConstraintOffset HpdAccessBegin( ApiDataReaderRequest dataRequest )
